The synchronization tests state that a sheet reaches an upload only after it has been marked, but no test holds the client to it. Every test that changes a value marks the sheet first and then uploads, so a client that sent unmarked work, or sent anything during a download-only run, would still pass. Please cover both cases for a saved value, next to the case where it does arrive. Also check that finalising one sheet leaves the user's other, unmarked sheet alone on the server. Unfinished observations must not leave the device early.

The comment at the top says that sheets reach an upload only after MarkForSync sets their state. That is a rule about what must not happen, and the tests I am looking at only exercise what must happen. The upload test marks sht-anna-a and then changes a height. The test about the unknown item does the same with itm-103. In both, the mark is in place before there is anything to send.

So the mark could be meaningless and these tests would not notice. If the client ignored the sheet state and sent every pending value, the height of 88 would still arrive for itm-101, and the refusal for itm-103 would still come back. For an observation app that is a costly mistake, because a user who is halfway through a sheet expects the numbers to stay on the device until the sheet is released.

There is a second condition of the same sort. Synchronize takes an upload argument, and the tests pass false for the first download. At that moment nothing has been changed locally, so a run that wrongly uploaded would have nothing to send. The interesting moment is a download-only run with a marked sheet and a saved change waiting.

Both conditions guard the same event, a value arriving on the server, so I want them in one theory instead of separate facts. The rows are unmarked with upload, marked without upload, and marked with upload. Everything else is identical: same user, same sheet, same item, same new height. The third row matters as much as the other two, since it shows that these exact steps do deliver the value once both conditions hold. Two negative tests on their own could pass because the setup was broken.

In values: the height of itm-101 is 72 in the seed, and each row saves 88 locally. With the mark missing, the server must still hold 72 after a full run. With the mark set but upload false, it must also hold 72. With both, it must hold 88. Today only the last combination is exercised, so a client that sent 88 in all three would go unnoticed; with the theory, the first two rows fail.

A negative check also needs proof that there was something to hold back. If saving silently did nothing, the server would keep 72 and two rows would pass for the wrong reason. Before the run I therefore read ipv-101-height from the local database and require 88. I close that database handle before synchronizing, so the theory does not hold its own connection open while the service writes.

Changing a height takes a fixed sequence on ObservationSheetItemsLoader: open the sheet, load its items, select one, load its values, fetch prp-height, update it and persist. That sequence already stands twice with different ids and numbers, and the theory would make a third copy. I would rather have one helper, ChangeHeight, that takes the sheet, the item and the new height. The remark about the required order moves there with it, where it covers every use.

The helper returns the loader because the upload test goes on to create Plot 105 through the same loader, which has to be open on that sheet. The unknown-item test has no further use for it and ignores the result. Neither test changes in meaning: the calls keep their order, the values stay 88 and 95, and the check that prp-height can be found remains inside the helper. I keep marking out of the helper on purpose, because whether the sheet is marked is precisely what the theory varies, and a hidden mark would blur that.

The test for a final sheet has a related gap. It checks that sht-anna-b leaves the server's sheets and enters FinalSheets, but on the server it says nothing about sht-anna-a, which nobody marked. A client that finalised all of the user's sheets would meet both server checks. I add that sht-anna-a is still among the server's sheets and is not among the final ones. These sit beside the existing server checks and loosen none of them.

I considered also asserting that the held-back 88 survives locally after the run, still pending. It would be a good property to have, but it depends on how the download that is probably part of the same run merges with unsent changes, and that is a separate rule from the one stated here. The same goes for marking the sheet afterwards and sending it in a second run. I leave both out so that a failure in the theory points to one cause: something was sent that should not have been, or something was not sent that should have been.

Nor do I assert anything about the object that Synchronize returns. One row is a download-only run, and what comes back from that differs from an uploading run, so a shared assertion on it would need a branch. The server's stored value is the observable fact that matters, and reading it the same way in every row keeps the body free of conditions apart from the mark. I read it as an IntegerValue, so a value that arrives with the wrong type fails as well.

The comment at the top needs a small extension, because it gives the mark as the only condition while the theory pins down two. It should say that a download-only run sends nothing even for a marked sheet. One assumption still has to be checked by running the tests: that the loader opens an unmarked sheet as readily as a marked one. It probably does, since people normally fill in a sheet before they release it. If it did not, the first row would stop inside the helper and not at the server check, which makes the two causes easy to tell apart.

@@ -3,7 +3,8 @@
  * builds its own SyncClient, signs in the seeded user anna and usually downloads first. It then
  * changes data through the same loaders and factories the app uses, synchronizes, and checks both
  * the server's in-memory lists and the local SQLite database. Sheets reach an upload only after
- * MarkForSync sets their state. The xunit collection attribute keeps these tests from running in
+ * MarkForSync sets their state, and a download-only run sends nothing even then. The xunit
+ * collection attribute keeps these tests from running in
  * parallel with other tests in DefaultContextCollection, because every client registers the same
  * default context id.
  */
@@ -116,17 +117,7 @@
 
             // on sheet "Field A, June": change a value and add an item
             MarkForSync(client, "sht-anna-a", SheetSynchronisationState.Synchronize);
-            var loader = new ObservationSheetItemsLoader(ObservationApiContextManager.DefaultContextId);
-            // The loader must be set up in this order: sheet, its items, the selected item, then
-            // its values, before TryGetPropertyValue can find "prp-height".
-            loader.InitializeForSheetId(Anna, "sht-anna-a");
-            loader.InitializeItemsForSheet("sht-anna-a");
-            loader.SetSelectedListViewSheetItem("itm-101");
-            loader.LoadItemPropertyValuesForCurrentItem(Anna);
-            Assert.True(loader.TryGetPropertyValue("itm-101", "prp-height", out var height));
-            height.UpdateCurrentValue(new ValueContainer { Integer = 88 });
-            // Writes the changed value to the local database so the upload can see it.
-            loader.PersistPropertyValues("itm-101");
+            var loader = ChangeHeight("sht-anna-a", "itm-101", 88);
             // The local id is kept to check later that the server issued a different one.
             var newItemId = loader.CreateItem("trl-wheat", "Plot 105", null, "P105").ItemId;
 
@@ -172,6 +163,36 @@
             Assert.Equal(serverValue.ETag, localValue.ETag);
         }
 
+        /// <summary>
+        /// The rows differ only in the mark and the kind of run, so the last one shows that the
+        /// same steps do deliver the value once both conditions hold.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, 72)]
+        [InlineData(true, false, 72)]
+        [InlineData(true, true, 88)]
+        public async Task AChangedValueIsSentOnlyFromAMarkedSheetInAnUploadingRun(bool mark, bool upload, int expectedOnServer)
+        {
+            using var client = new SyncClient();
+            await client.SignIn("anna", "anna-pass");
+            await client.Synchronize(Anna, upload: false);
+            if (mark)
+            {
+                MarkForSync(client, "sht-anna-a", SheetSynchronisationState.Synchronize);
+            }
+            ChangeHeight("sht-anna-a", "itm-101", 88);
+            using (var db = client.Db())
+            {
+                // Without a saved change, the rows that expect 72 would pass for nothing.
+                Assert.Equal(88, db.GetItemPropertyValue("ipv-101-height").Integer);
+            }
+
+            await client.Synchronize(Anna, upload: upload);
+
+            var serverValue = client.Server.Items.Single(i => i.ItemId == "itm-101").Values.Single(v => v.ItemPropertyValueId == "ipv-101-height");
+            Assert.Equal(expectedOnServer, Assert.IsType<NORVEVIA.ObservationApiV3.DataTransferObjects.IntegerValue>(serverValue.Value).Integer);
+        }
+
         [Fact]
         public async Task AValueForAnItemTheServerNoLongerKnowsIsReportedToTheUser()
         {
@@ -179,14 +200,7 @@
             await client.SignIn("anna", "anna-pass");
             await client.Synchronize(Anna, upload: false);
             MarkForSync(client, "sht-anna-a", SheetSynchronisationState.Synchronize);
-            var loader = new ObservationSheetItemsLoader(ObservationApiContextManager.DefaultContextId);
-            loader.InitializeForSheetId(Anna, "sht-anna-a");
-            loader.InitializeItemsForSheet("sht-anna-a");
-            loader.SetSelectedListViewSheetItem("itm-103");
-            loader.LoadItemPropertyValuesForCurrentItem(Anna);
-            Assert.True(loader.TryGetPropertyValue("itm-103", "prp-height", out var height));
-            height.UpdateCurrentValue(new ValueContainer { Integer = 95 });
-            loader.PersistPropertyValues("itm-103");
+            ChangeHeight("sht-anna-a", "itm-103", 95);
             // meanwhile the item was removed from the trial on the server
             client.Server.Items.RemoveAll(i => i.ItemId == "itm-103");
 
@@ -213,11 +227,34 @@
             // removed, and sht-anna-a stays.
             Assert.DoesNotContain(client.Server.Sheets, s => s.SheetId == "sht-anna-b");
             Assert.Contains(client.Server.FinalSheets, s => s.SheetId == "sht-anna-b");
+            // The sheet nobody marked is left alone on the server too.
+            Assert.Contains(client.Server.Sheets, s => s.SheetId == "sht-anna-a");
+            Assert.DoesNotContain(client.Server.FinalSheets, s => s.SheetId == "sht-anna-a");
             using var db = client.Db();
             Assert.DoesNotContain(db.GetItems<Sheet>(), s => s.SheetId == "sht-anna-b");
             Assert.Contains(db.GetItems<Sheet>(), s => s.SheetId == "sht-anna-a");
         }
 
+        /// <summary>
+        /// Changes an item's height through the loader and saves it locally. It does not mark the
+        /// sheet. Returns the loader, still set up for that sheet and item.
+        /// </summary>
+        private static ObservationSheetItemsLoader ChangeHeight(string sheetId, string itemId, int newHeight)
+        {
+            var loader = new ObservationSheetItemsLoader(ObservationApiContextManager.DefaultContextId);
+            // The loader must be set up in this order: sheet, its items, the selected item, then
+            // its values, before TryGetPropertyValue can find "prp-height".
+            loader.InitializeForSheetId(Anna, sheetId);
+            loader.InitializeItemsForSheet(sheetId);
+            loader.SetSelectedListViewSheetItem(itemId);
+            loader.LoadItemPropertyValuesForCurrentItem(Anna);
+            Assert.True(loader.TryGetPropertyValue(itemId, "prp-height", out var height));
+            height.UpdateCurrentValue(new ValueContainer { Integer = newHeight });
+            // Writes the changed value to the local database so an upload can see it.
+            loader.PersistPropertyValues(itemId);
+            return loader;
+        }
+
         /// <summary>What the sheet list's "sync" action mode does (SheetOverviewPresenter).</summary>
         private static void MarkForSync(SyncClient client, string sheetId, SheetSynchronisationState state)
         {
